The boss fight cannot be tuned without editing code. Its starting health (70), the 1.5 s pause that all weapons must be idle before the next attack, and the two screen crossings of the bomb sweep are fixed numbers inside the script. Designers should be able to set these three values per boss object in the Unity inspector. The defaults must keep today's fight exactly as it is, and nonsensical values must not leave the boss stuck. The comments that quote the fixed numbers should stay true once the numbers can change.

Right now `init` writes `full_hp = 70` and `attack_cooldown = 1.5f`. `attack_trigger` resets the cooldown to a literal `1.5f` after every attack. `floating_bomb_attack` starts every sweep with `floating_bomb_loop = 2`. So health, attack rhythm and sweep length are all fixed. Trying a different pace means editing literals in three methods, and the 1.5 sits in two of them that have to be kept in step by hand.

The natural fix in a `MonoBehaviour` is what the class already does for its scene references and audio clips: public serialized fields. I am adding three of them next to `boss_aim_timer`. `max_health` defaults to 70, `attack_interval` to 1.5f and `floating_bomb_sweeps` to 2. Each has a summary comment in the same `/// <summary>` style the file uses. Because the field initializers carry the old literals, a boss object that already exists in a scene gets exactly today's numbers until someone changes them.

I am not turning `full_hp` itself into a public field. It is the live reference that `take_damage` halves and `update_healthbar` divides by. If it were exposed and edited mid-fight, the bar and the half-health check would shift under the current `hp`. The public `max_health` is therefore read only in `init`, as `full_hp = Mathf.Max(1, max_health)`. A new value takes effect when the fight is restarted, which matches the existing promise that `init` restores every value. `get_hp` keeps returning `hp`, so the caller that reads it for its own purposes sees the same numbers with the defaults.

The cooldown is treated differently. `attack_cooldown` is only a countdown, so `init` and the reset in `attack_trigger` both read `Mathf.Max(0f, attack_interval)` directly. Changing the interval during play applies from the next attack onward. Both places use the same expression, so the duplicated 1.5 literal is gone and the two can no longer drift apart.

The sweep count is read when a sweep begins, as `floating_bomb_loop = Mathf.Max(0, floating_bomb_sweeps)`. The counter is a float but is assigned an int, which converts implicitly. The clamp matters here more than anywhere else. `floating_bomb_attack_pattern` has a branch for `floating_bomb_loop > 0` and one for `floating_bomb_loop == 0`, and nothing for negative values. A negative count would match neither branch. The boss would then never move, never call `floating_bomb.stop_trigger()`, and the sweep would likely never end. Meanwhile `Update` re-sets `invincible = true` every frame while `floating_bomb.is_firing`, so the fight could never be won.

Zero sweeps is a legal value with a clear meaning. The pattern goes straight to the return branch. That branch moves the boss left by `x_float_speed_max * Time.deltaTime`, finds the new x below `floating_bomb_init_position.x` on the first active frame, snaps back, stops the bombs, clears invincibility and fires the blast shot. In effect the half-health event becomes a brief bomb trigger followed by a blast shot, which is a reasonable "no sweep" setting.

Health needs a floor of 1 for a different reason. `take_damage` ends the fight only when `hp == 0`, and `update_healthbar` divides by `full_hp`. A configured 0 would start hp at 0, so every hit is caught by the `hp <= 0` guard before it can land. The bar would divide by zero, and the boss could never die. With the floor at 1, one arrow lands on exactly 0 and goes through the death branch. `full_hp / 2` is then 0, so the half-health branch and the `hp <= full_hp / 2` coin flip in `random_attack` never fire while the boss is alive. A value of 2 gives a threshold of 1: the first hit forces the sweep, and the second hit, after the sweep, kills.

Odd values work through integer division with no change to the comparisons. With the default 70, the 35th arrow leaves `hp == 35 == 70 / 2`. That sets `invincible`, `force_floating_bomb_attack` and the `low_health` trigger, and the bar scales to 35/70 = 0.5, exactly as now. With `max_health` set to 71, `71 / 2` is 35. The 36th arrow leaves hp at 35 and triggers the same sequence, with the bar at about 0.49. Later hits then need another 35 arrows once invincibility is lifted. The equality check stays correct because each arrow still deals exactly 1.

For attack pacing, take `attack_interval = 0.5`. When all three weapons are idle, `attack_cooldown` counts down from 0.5 instead of 1.5, so with the first arrival at or below zero a new attack starts roughly a third as long after the previous one finishes. With 0 the countdown reaches `<= 0` on the first idle frame, so attacks chain with no gap. That is a valid hard mode, and it is why the floor is 0 rather than something positive.

Several comments quote the old literals and would become false. The file header says attacks start "after 1.5 s" and that the sweep "crosses the screen twice". The `full_hp` summary speaks of "35 of 70". The `floating_bomb_loop` summary says a sweep starts it at 2. `take_damage` mentions the seventieth hit and "35 of 70". `attack_trigger` names "the 1.5 s cooldown", and `floating_bomb_attack` says "two wraps". I am rewording each one to name the setting and to give the old number as the default, so the examples stay useful. The health-bar comment's "35 of 70 gives 0.5" is only an illustration of the division and stays true, so it is left alone.

Nothing else changes behaviour with the defaults. The float oscillations, the exit drift, the sound timing and the sweep movement speed are untouched. `enable_AI`, which the main game calls to start the fight, is unchanged. No saved data depends on these values. Unity serializes the new fields only into the scene or prefab, and the defaults reproduce the old numbers.

A test should pin down the following. With default fields, `get_hp()` is 70 after `init`, and 35 hits set the boss invincible while the 36th is ignored. With `max_health = 71`, the sweep starts on the 36th hit. With `max_health = 0`, one hit kills the boss and the bar scale reaches 0 without a division error. With `floating_bomb_sweeps = -3`, a forced sweep still ends, clears invincibility and triggers the blast shot. With `attack_interval = 0`, an attack starts on the first frame all weapons are idle. Calling `init` after changing `max_health` should make the new value take effect on restart.

@@ -1,11 +1,12 @@
 /*
  * Runs a boss fight: it tracks health and the health bar, floats the boss on two easing
- * oscillations, and starts one of three weapon components on the same object after 1.5 s with all
- * of them idle. Reaching exactly half health makes the boss invincible and forces a floating-bomb
- * sweep. The sweep crosses the screen twice, then the boss returns to where it started and fires a
- * blast shot. At zero health it resets the weapons, drifts off the right edge with repeated
- * explosions, then calls Main.core.play_ending and deactivates itself. init restores every value,
- * so the fight can be restarted.
+ * oscillations, and starts one of three weapon components on the same object once all of them have
+ * been idle for attack_interval seconds (1.5 s by default). Reaching exactly half of max_health
+ * (70 by default) makes the boss invincible and forces a floating-bomb sweep. The sweep crosses the
+ * screen floating_bomb_sweeps times (twice by default), then the boss returns to where it started
+ * and fires a blast shot. At zero health it resets the weapons, drifts off the right edge with
+ * repeated explosions, then calls Main.core.play_ending and deactivates itself. init restores every
+ * value, so the fight can be restarted; a changed max_health takes effect on the next init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,22 @@
     public GameObject ui_boss;
     public GameObject ui_boss_health;
     public GameObject boss_aim_timer;
+
+    /// <summary>
+    /// Starting health of the boss; each arrow takes 1. Read by init, so a change applies when the
+    /// fight is (re)started. Values below 1 are treated as 1.
+    /// </summary>
+    public int max_health = 70;
+    /// <summary>
+    /// Seconds all weapons must be idle before the next attack starts. Values below 0 are treated
+    /// as 0, which chains attacks with no pause.
+    /// </summary>
+    public float attack_interval = 1.5f;
+    /// <summary>
+    /// How many times a bomb sweep crosses the screen before the boss returns to its start. Values
+    /// below 0 are treated as 0, which skips the crossings and goes straight to the blast shot.
+    /// </summary>
+    public int floating_bomb_sweeps = 2;
     //--- PUBLIC
 
     //--- AUDIO
@@ -32,8 +49,8 @@
     Animator animator;
 
     /// <summary>
-    /// full_hp is the starting health; half of it (35 of 70) triggers the forced bomb sweep and
-    /// unlocks the random third attack.
+    /// full_hp is the starting health, taken from max_health by init; half of it, rounded down
+    /// (35 of 70 by default), triggers the forced bomb sweep and unlocks the random third attack.
     /// </summary>
     int full_hp;
     int hp;
@@ -68,7 +85,8 @@
     /// </summary>
     Vector3 floating_bomb_init_position;
     /// <summary>
-    /// Counts the off-screen wraps left in a bomb sweep; a sweep starts it at 2.
+    /// Counts the off-screen wraps left in a bomb sweep; a sweep starts it at floating_bomb_sweeps
+    /// (2 by default).
     /// </summary>
     float floating_bomb_loop;
     //--- SPECIAL
@@ -100,7 +118,9 @@
         boss_aim_timer.GetComponent<Text>().text = "";
         transform.position = original_position;
 
-        full_hp = 70;
+        // At least 1, so the death check on exactly 0 is reachable and the health bar never
+        // divides by zero.
+        full_hp = Mathf.Max(1, max_health);
         hp = full_hp;
         is_dead = false;
         invincible = false;
@@ -123,7 +143,7 @@
         movement_enabled = false;
 
         attack_enabled = false;
-        attack_cooldown = 1.5f;
+        attack_cooldown = Mathf.Max(0f, attack_interval);
         // Each weapon's init does nothing until that weapon's own Start has run, and those Starts
         // call init themselves, so calling init this early is harmless.
         vertical_laser.init();
@@ -156,8 +176,8 @@
         hp -= value;
         update_healthbar();
 
-        // Each arrow deals 1, so with 70 hp the seventieth counted hit lands on 0 and ends the
-        // fight.
+        // Each arrow deals 1, so the full_hp-th counted hit (the seventieth by default) lands on 0
+        // and ends the fight.
         if (hp == 0)
         {
             movement_enabled = false;
@@ -183,8 +203,9 @@
         }
         else
         {
-            // At exactly half health (35 of 70) the boss becomes invincible and its next attack is
-            // forced to be the bomb sweep; invincibility is lifted only when that sweep ends.
+            // At exactly half health, rounded down (35 of 70 by default), the boss becomes
+            // invincible and its next attack is forced to be the bomb sweep; invincibility is
+            // lifted only when that sweep ends.
             if (hp == full_hp / 2)
             {
                 invincible = true;
@@ -362,15 +383,16 @@
 
     void attack_trigger()
     {
-        // The 1.5 s cooldown counts down only while all three weapons are idle, including while
-        // earlier bullets are still alive.
+        // The attack_interval cooldown (1.5 s by default) counts down only while all three weapons
+        // are idle, including while earlier bullets are still alive. The interval is read on every
+        // reset, so a change applies from the next attack on.
         if (!vertical_laser.is_active() && !blast_shot.is_active() && !floating_bomb.is_active())
         {
             attack_cooldown -= Time.deltaTime;
 
             if (attack_cooldown <= 0)
             {
-                attack_cooldown = 1.5f;
+                attack_cooldown = Mathf.Max(0f, attack_interval);
 
                 // A pending forced sweep takes precedence over the random choice and is used once.
                 if (this.force_floating_bomb_attack)
@@ -388,8 +410,10 @@
     void floating_bomb_attack()
     {
         floating_bomb_init_position = transform.position;
-        // Two wraps means the boss crosses the screen twice before heading back to its start.
-        floating_bomb_loop = 2;
+        // Each wrap is one crossing of the screen before the boss heads back to its start (two by
+        // default). A negative count would match neither branch of the sweep pattern and leave the
+        // boss invincible for good, so it is clamped to 0.
+        floating_bomb_loop = Mathf.Max(0, floating_bomb_sweeps);
 
         floating_bomb.trigger();
     }
